Code that reads an issue's fields can only find one by its name, yet field names are localized, so a lookup that works on an English tracker finds nothing once the tracker or account language changes. Every field already has an ID meant to survive such changes, but nothing looks fields up by it. Callers should be able to fetch a field by its exact ID. They should also be able to give both ID and name, with the name used only for fields that carry no ID, or when the caller has no ID. The existing lookup by name must behave as it does today.

The only field lookup here is GetFieldByName. It returns null when the issue, its field list or the name is missing, and otherwise returns the first field whose Name matches without regard to case. That is fine as a convenience, but the comment on Name says the value will be translated or localized, while the comment on ID describes it as the PK, safe with regards to language changes. So the one lookup on offer relies on the unstable property and the stable one goes unused.

Take an issue with one field, ID "17" and Name "Priorität". GetFieldByName with "Priority" compares the two names, finds no match and returns null. The caller can't tell that apart from an issue that really lacks the field. With a lookup by ID, asking for "17" returns that field whatever language its name is in. A caller can do this today with its own query over Fields, but then each caller settles the comparison rule and the null handling for itself.

I want two methods next to GetFieldByName. GetFieldByID is the plain one: null for a null issue, a null list or an empty ID, in line with its neighbour, and otherwise the first field with that ID. I compare with StringComparison.Ordinal rather than the invariant, case-insensitive comparison used for names. An ID is a key and not display text, and folding case could merge two keys that a tracker keeps apart. The price is that "abc" won't find a field whose ID is "ABC", so the comment has to say that the match is exact.

The second, GetFieldByIDOrName, is for callers that know both. ID is a plain settable string and nothing in the class forces it to be filled, so some backends probably leave it empty; that would have to be checked in each of them. The obvious shortcut, trying the ID and then calling GetFieldByName, is wrong. Suppose the caller passes "17" and "severity", and the issue holds a field with ID "42" named "Severity", followed by one with no ID and the same name. The shortcut returns field "42", which by its own key is a different field. My version passes over it and returns the second one, because after a failed ID match only fields without an ID are considered by name.

When the caller passes no ID at all, there is nothing to contradict a name, so the method simply hands over to GetFieldByName and gives the same answer. When the ID is given and the name is empty, the result is whatever the ID lookup found, possibly null. A null issue gives null on every path, since both helpers check for it before touching Fields.

Null entries in the list need a word. The lambda in GetFieldByName reads field.Name directly, so a null entry reached before a match throws. The new ID comparison and the restricted name comparison both skip null entries. I leave GetFieldByName as it is, because its behaviour is not what this work is about; the consequence is that GetFieldByIDOrName with an empty ID still behaves exactly like it, including on a null entry.

I considered giving GetFieldByName an extra optional parameter, or letting it match IDs as well. The first changes the signature that already compiled callers bind to, and the second could return a different field to someone who passes a name that happens to equal an ID. Separate methods avoid both. The comments on GetFieldByName, ID and Name should then point readers to the right choice, since the properties are where someone filling or reading a field will look.

Tests should pin down the "Priorität" case through both lookups, an ID differing only in case returning null from GetFieldByID, and an ID match winning over an earlier field that matches only by name. They should also cover the "42" case in both list orders, an empty ID giving the same result as GetFieldByName, and a null entry ahead of the wanted field when an ID is supplied.

@@ -149,7 +149,8 @@
         }
 
         /// <summary>
-        /// Gets the field by field name.
+        /// Gets the field by field name. Names are localized; use GetFieldByID or GetFieldByIDOrName
+        /// when the ID of the field is known.
         /// </summary>
         /// <returns>The field by name.</returns>
         public static DorbevanIssueField GetFieldByName(this DorbevanIssue issue, string fieldName)
@@ -159,6 +160,38 @@
 
             // Names are compared case-insensitively, and the first match wins when names repeat.
             return issue.Fields.FirstOrDefault(field => String.Equals(fieldName, field.Name, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gets the field by field ID. Unlike the name, the ID does not depend on the language of the tracker.
+        /// </summary>
+        /// <returns>The field with exactly this ID or null.</returns>
+        public static DorbevanIssueField GetFieldByID(this DorbevanIssue issue, string fieldID)
+        {
+            if (issue?.Fields == null || string.IsNullOrEmpty(fieldID)) return null;
+
+            // IDs are keys and not display text, so they are compared exactly.
+            return issue.Fields.FirstOrDefault(field => String.Equals(fieldID, field?.ID, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Gets the field by field ID and falls back to the name for fields which have no ID.
+        /// </summary>
+        /// <returns>The field or null.</returns>
+        /// <param name="issue">The issue.</param>
+        /// <param name="fieldID">The field ID. If null or empty, only the name is used.</param>
+        /// <param name="fieldName">The field name. If null or empty, only the ID is used.</param>
+        public static DorbevanIssueField GetFieldByIDOrName(this DorbevanIssue issue, string fieldID, string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldID)) return issue.GetFieldByName(fieldName);
+
+            DorbevanIssueField fieldByID = issue.GetFieldByID(fieldID);
+            if (fieldByID != null || issue?.Fields == null || string.IsNullOrEmpty(fieldName)) return fieldByID;
+
+            // A field with another ID is another field, even if it has the wanted name.
+            return issue.Fields.FirstOrDefault(field => field != null
+                && string.IsNullOrEmpty(field.ID)
+                && String.Equals(fieldName, field.Name, StringComparison.InvariantCultureIgnoreCase));
         }
 
         /// <summary>
@@ -181,6 +214,7 @@
     {
         /// <summary>
         /// The PK of the field. Is "safe" with regards to language changes / character set changes.
+        /// GetFieldByID matches it exactly. If it is left empty, the field can only be found by name.
         /// </summary>
         public string ID { get; set; }
 
@@ -190,7 +224,7 @@
         public string Type { get; set; }
 
         /// <summary>
-        /// Name of the field. Will be translated/localized.
+        /// Name of the field. Will be translated/localized, so prefer the ID to identify a field.
         /// </summary>
         public string Name { get; set; }
 
